An output argument carries its type as a label ("string", "number" or "date"), yet binding it to a workflow variable requires the caller to name the matching .NET type in code. Code that only has the label must repeat the label-to-type mapping, and a wrong choice leaves the argument disagreeing with its own label. Please let callers bind an output by its current label, through a method called AssignVariableByType that takes the variable name. It should return true when bound, and return false leaving Arg untouched when the label is unknown. Existing behaviour must stay the same.

An OutArg knows its type in two forms that never meet after construction. ArgType holds a text label, and Arg holds a typed OutArgument. The three-argument constructor translates the first into the second: "string" becomes OutArgument<String>, "number" becomes OutArgument<Double> and "date" becomes OutArgument<DateTime>. What it creates is unbound, so the output has a type but no variable to write into.

Binding happens later in AssignVariable, which replaces Arg and gives the new argument a VisualBasicReference<T> whose ExpressionText is the variable name. The T comes from the caller at compile time. Code that handles outputs generally has only the label in hand, so it needs its own chain from label to type before it can call the generic method. Nothing ties that outside chain to the one in the constructor, and nothing in the binding step consults ArgType, so an output labelled "number" can end up holding a String reference.

The need is therefore a binding step that performs the label translation inside the class. I add AssignVariableByType, which takes the variable name, reads ArgType and calls AssignVariable with String, Double or DateTime. Delegating keeps the construction of the reference expression in one place, so an output bound by label is built exactly like one bound with an explicit type argument. The only new logic is the choice of type, which is the very part callers should not have to repeat.

A non-generic overload also called AssignVariable would be legal, since the type parameter separates the two signatures. I prefer a distinct name. Anyone who today picks T at run time probably looks the generic method up by name through reflection, and a second method with the same name could make that lookup ambiguous. A separate name also tells the reader where the type comes from, which matters because the two methods can give different results on the same object.

Two methods now depend on the same three labels, so I move them into private constants used by both the constructor and the new method. Spelling them out twice would recreate, within one class, the drift that I want to spare callers. The comparisons keep the form of a known string calling Equals on the supplied value, so matching remains exact and case-sensitive, and a null label simply matches nothing instead of throwing. The constructor's results do not change for any input.

Take an output built with the label "number". Its Arg starts as an OutArgument<Double> with no expression set by the constructor. At present, binding it to total means writing AssignVariable<Double>("total"), with Double worked out by the caller. With the new method, AssignVariableByType("total") finds the number label, sets Arg to a fresh OutArgument<Double> whose expression text is "total", and returns true. If the label is "date" and the name is "due", the same call shape produces an OutArgument<DateTime> that refers to due.

Unknown labels need a decision. The constructor treats "String", with a capital S, as unrecognised and leaves Arg null without complaint. Throwing from the new method would be a harsher rule for the same condition, while doing nothing silently would leave the caller believing that the output is bound. Returning a bool fits between the two: for "String" the method returns false and Arg stays null. If Arg already holds something, it survives an unknown label, because the only assignments happen in the branches that match.

ArgType has a public setter and there is a parameterless constructor, so the label may arrive or change after construction. An object created empty and then given ArgType "date" has no Arg from the constructor, yet it should still be bindable. For that reason the method reads ArgType at the moment of the call and does not infer a type from the existing Arg. If the label changes from "string" to "number", the next call by label yields a Double output. I put a short comment on the property so that this timing is clear.

Compatibility is straightforward. The tests contain workflow markup that sets OutArg.Arg directly to a String OutArgument holding [Written], and that path involves neither the constants nor the new method. I add no public property, so an OutArg gains no new member for markup to carry. AssignVariable keeps its signature and body. The header comment does need attention, because it says Arg is created in one of two ways, and that count becomes wrong once binding by label exists.

A test should bind one output for each of the three labels and check the return value, the concrete argument type and the ExpressionText of the reference. Another should start from the parameterless constructor, set ArgType afterwards and bind. The refusal deserves two cases: "String" on a fresh object, where Arg remains null, and an unknown or null label on an object that already has an Arg, where the same instance must still be there afterwards. A last check on the constructor with all three labels guards the move to shared constants.

@@ -1,8 +1,9 @@
 /*
  * Holds one workflow output argument with a name, a display name and a type label, and raises
  * PropertyChanged when Name or DisplayName is set to a different value. Arg is created in one of
- * two ways. The three-argument constructor builds it from the type label, or AssignVariable
- * replaces it later with a typed argument bound to a named variable.
+ * three ways. The three-argument constructor builds it from the type label, AssignVariable
+ * replaces it later with a typed argument bound to a named variable, and AssignVariableByType
+ * does the same but takes the type from the current label instead of a type argument.
  */
 using System;
 using System.Activities;
@@ -45,6 +46,14 @@
             }
         }
 
+        // The labels that stand for a typed output. The constructor and AssignVariableByType
+        // both match against these, so the two always agree on what a label means.
+        private const String StringLabel = "string";
+        private const String NumberLabel = "number";
+        private const String DateLabel = "date";
+
+        // May be set or changed after construction. That alone does not touch Arg, but
+        // AssignVariableByType uses the label found here at the time of the call.
         public String ArgType { get; set; }
 
 
@@ -61,15 +70,15 @@
             // Matching is exact and case-sensitive. "string", "number" and "date" give String,
             // Double and DateTime outputs, while any other label, such as "String", leaves Arg
             // null.
-            if ("string".Equals(Type))
+            if (StringLabel.Equals(Type))
             {
                 Arg = new OutArgument<String>();
             }
-            else if ("number".Equals(Type))
+            else if (NumberLabel.Equals(Type))
             {
                 Arg = new OutArgument<Double>();
             }
-            else if ("date".Equals(Type))
+            else if (DateLabel.Equals(Type))
             {
                 Arg = new OutArgument<DateTime>();
             }
@@ -83,6 +92,33 @@
             ((OutArgument<T>)Arg).Expression = new VisualBasicReference<T>() { ExpressionText = strVariableName};
         }
 
+        // Binds the output to the named variable with the type that ArgType stands for. Returns
+        // true if Arg was replaced, or false if the label is unknown.
+        public bool AssignVariableByType(String strVariableName)
+        {
+            // The label is matched as in the constructor, so "number" binds a Double output,
+            // while "Number" is unknown.
+            if (StringLabel.Equals(ArgType))
+            {
+                AssignVariable<String>(strVariableName);
+            }
+            else if (NumberLabel.Equals(ArgType))
+            {
+                AssignVariable<Double>(strVariableName);
+            }
+            else if (DateLabel.Equals(ArgType))
+            {
+                AssignVariable<DateTime>(strVariableName);
+            }
+            else
+            {
+                // There is no type to bind with, so Arg keeps whatever it held before.
+                return false;
+            }
+
+            return true;
+        }
+
         private void NotifyPropertyChanged(String info)
         {
             if (PropertyChanged != null)
